When the user's profile is updated, subscribers of UserProfileUpdated get empty event arguments, so they cannot tell a new name from a new beacon setup. Anything that configures beacons has to redo that work on every announcement, or remember the old values itself.

Let a subscriber find out from the event whether the beacon UUID, the beacon config switch or the beacon password has changed since the previous announcement. Rewriting a value that is already stored should not count as a change. Existing subscribers must keep working unmodified, and stored values must stay as they are.

RaiseUserProfileUpdated invokes UserProfileUpdated with EventArgs.Empty. The sender is the profile object, so a handler can read the current values, but nothing tells it what is different from last time. The setters for BeaconUuid, IsBeaconConfigEnabled and BeaconPassword go straight to AddOrUpdateValue and leave no trace of whether the stored value moved. By the time the event fires, the earlier value has been overwritten and the information is gone.

That matters most for the beacon values. Reacting to a changed name is probably just a matter of redrawing some text, while reacting to a changed beacon identity or password probably means configuring hardware or restarting a scan. A subscriber of that sort needs one answer: did any beacon setting change since I was last told? I will answer exactly that and leave the other profile fields out of it.

The event is declared as a plain EventHandler, and the class implements IUserProfileSettings, so changing the delegate type would probably force a change in the interface too. I keep the declaration and pass a class derived from EventArgs. A handler written against EventArgs still compiles and runs, and one that cares can test the argument's type and read a boolean. The one thing an existing handler could notice is that the argument is no longer the EventArgs.Empty instance, which I consider harmless.

For detecting the change I see two routes. One is to remember the three values at each announcement and compare them at the next. That would need no work in the setters, but it puts copies of stored values, the password included, into the object, and the header states that the class keeps no cached copy. The other is a single boolean that the setters raise. I prefer the boolean: it fits the existing design, and the header only needs a sentence admitting that this one piece of state lives outside the store.

Each beacon setter reads the property before writing, writes exactly what it writes today, then reads the property again and marks a change if the two reads differ. Comparing two reads is safer than comparing the old read with the incoming value. BeaconPassword falls back to an empty string when its key is missing, so if null is assigned over an unset password, what counts is how the store gives it back, not that null and an empty string are unequal. The write itself stays unconditional, so the key and the value handed to the store are unchanged.

The same rule suits BeaconUuid, whose getter turns missing or malformed text into Guid.Empty. If the stored text is "abc" and Guid.Empty is assigned, the text in the store is replaced, but a reader sees Guid.Empty both before and after, so no change is reported. Subscribers only ever see the parsed value, so that is the right level at which to compare.

Take a stored password of "a1". Today, assigning "a1" again and announcing gives the handler EventArgs.Empty, and assigning "b2" and announcing gives it EventArgs.Empty as well. With the new lines, the first case reads "a1" twice and reports false, while the second reads "a1" and then "b2" and reports true. A further announcement with no beacon write in between reports false again, because the flag covers only the time since the previous one.

The flag has to be cleared before the handlers run, not after. Handlers run synchronously, and one of them may itself assign a beacon setting. Clearing afterwards would wipe out that change and the next announcement would wrongly say false. Building the arguments first, resetting, then invoking keeps it, and an announcement made from inside a handler also gets a correct answer for its own interval.

The flag is cleared even when nobody is subscribed. That keeps the meaning simple: since the previous announcement, whoever heard it. A component that subscribes later should read the current values once when it starts, as it has to anyway. Likewise, going from "a1" to "b2" and back to "a1" between two announcements reports true, though the end result is the same. That costs one needless reconfiguration at worst and never hides a real change.

The flag belongs to the instance. AccountSettings creates one UserProfileSettings on first use and keeps it, so writes and announcements made through the same account object share it. A beacon value written to the store by some other route, or through a second instance, is not noticed; I state in the comment that only changes made through this object count. I add no locking either, on the assumption that a caller sets the values and then announces them from one thread, which should still be checked if background updates exist.

The constructor stays the same, so the way AccountSettings builds the object is unaffected. The new arguments class goes beside the settings class, since it has no meaning apart from this event. Its property is read-only, so one handler cannot alter what the next one sees.

Tests should use an in-memory ISettings and pin down a few things: each of the three beacon setters leads to true when the value really changes; rewriting the same value leads to false; changing only FirstName leads to false; a second announcement resets to false; and a beacon change made inside a handler shows up in the following announcement. One more test should confirm that a plain EventHandler subscriber still receives the profile object as sender, and that announcing with no subscribers does not throw.

@@ -3,7 +3,8 @@
  * access, keeping no cached copy. The name and phone fields use fixed lower-case keys, and the
  * others use their nameof property names. Setters do not announce changes, so a caller that
  * updates the profile calls RaiseUserProfileUpdated to let subscribers of UserProfileUpdated
- * react.
+ * react. The event's arguments tell whether a beacon setting changed since the previous
+ * announcement; the flag behind that is the only state kept here outside the store.
  */
 using System;
 using Plugin.Settings.Abstractions;
@@ -28,6 +29,16 @@
         private const string _FirstNameKey = "firstname";
         private const string _LastNameKey = "lastname";
 
+        /// <summary>
+        /// Set when a write through this object changes what BeaconUuid, IsBeaconConfigEnabled or
+        /// BeaconPassword reads as, and cleared by each RaiseUserProfileUpdated.
+        /// </summary>
+        private bool _beaconConfigChanged;
+
+        /// <summary>
+        /// The arguments are always a <see cref="UserProfileUpdatedEventArgs"/>. The event keeps
+        /// the plain EventHandler type, so subscribers that need the details cast them.
+        /// </summary>
         public event EventHandler UserProfileUpdated;
 
         public UserProfileSettings(ISettings settings, IBeaconSettings beaconSettings)
@@ -74,19 +85,35 @@
             // missing key reads as "", which fails TryParse, so it yields Guid.Empty, as does any
             // malformed text such as "abc".
             get => Guid.TryParse(_settings.GetValueOrDefault(nameof(BeaconUuid), ""), out var uuid) ? uuid : Guid.Empty;
-            set => _settings.AddOrUpdateValue(nameof(BeaconUuid), value.ToString());
+            set
+            {
+                // Both reads go through the getter, so only a difference a reader can see counts.
+                var before = BeaconUuid;
+                _settings.AddOrUpdateValue(nameof(BeaconUuid), value.ToString());
+                _beaconConfigChanged |= before != BeaconUuid;
+            }
         }
 
         public bool IsBeaconConfigEnabled
         {
             get => _settings.GetValueOrDefault(nameof(IsBeaconConfigEnabled), false);
-            set => _settings.AddOrUpdateValue(nameof(IsBeaconConfigEnabled), value);
+            set
+            {
+                var before = IsBeaconConfigEnabled;
+                _settings.AddOrUpdateValue(nameof(IsBeaconConfigEnabled), value);
+                _beaconConfigChanged |= before != IsBeaconConfigEnabled;
+            }
         }
 
         public string BeaconPassword
         {
             get => _settings.GetValueOrDefault(nameof(BeaconPassword), "");
-            set => _settings.AddOrUpdateValue(nameof(BeaconPassword), value);
+            set
+            {
+                var before = BeaconPassword;
+                _settings.AddOrUpdateValue(nameof(BeaconPassword), value);
+                _beaconConfigChanged |= before != BeaconPassword;
+            }
         }
 
         public bool IsTrackingEnabled
@@ -109,9 +136,31 @@
 
         public void RaiseUserProfileUpdated()
         {
-            // With no subscribers nothing happens; otherwise the handlers run synchronously on the
-            // calling thread, with this object as sender.
-            UserProfileUpdated?.Invoke(this, EventArgs.Empty);
+            // The flag is cleared before the handlers run, so a beacon setting changed by a handler
+            // is reported by the next announcement instead of being lost.
+            var args = new UserProfileUpdatedEventArgs(_beaconConfigChanged);
+            _beaconConfigChanged = false;
+
+            // With no subscribers only the flag is cleared; otherwise the handlers run
+            // synchronously on the calling thread, with this object as sender.
+            UserProfileUpdated?.Invoke(this, args);
+        }
+    }
+
+    /// <summary>
+    /// The arguments of <see cref="UserProfileSettings.UserProfileUpdated"/>.
+    /// </summary>
+    public class UserProfileUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True if the beacon UUID, the beacon config switch or the beacon password changed since
+        /// the previous announcement. A value changed and then changed back also counts.
+        /// </summary>
+        public bool BeaconConfigChanged { get; }
+
+        public UserProfileUpdatedEventArgs(bool beaconConfigChanged)
+        {
+            BeaconConfigChanged = beaconConfigChanged;
         }
     }
 }
